In the tile inspector, a component slot that has no live object (for example a missing reference) cannot stay collapsed. The tracker keeps its folded state only in the wrapper itself. Every rebuild, both the incremental one and the forced one, replaces that wrapper with a fresh one that starts expanded. The rebuild probably runs on each inspector draw, so collapsing such an entry is undone almost at once. Slots without a live object should keep the expanded state they had at the same position. The editor lifetimes and the handling of live components should stay as they are.

A TileEditor keeps its expanded state in two places. When its component is a valid object, the `expanded` property reads and writes the inspector state Unity keeps for that object. That state outlives any wrapper. Otherwise the property falls back to the private `m_ExpandedState` field, which starts as true. The fallback state therefore lives only as long as the wrapper object.

RebuildIfNecessary reuses wrappers only through `m_ActiveCachedEditors`, and that map is keyed only for components where `ComponentUtility.IsExistObject` is true. A slot without an existing object always takes the else branch and gets `new TileEditor()`. The comment there says so: "the wrapper of a missing slot is created anew on every rebuild". ForceRebuild is worse still: it calls Destroy and then builds every wrapper new. The inspector calls `tracker.RebuildIfNecessary()` and then draws `tracker.activeEditors`, probably on every GUI pass. So the user collapses a missing entry, the next pass throws the wrapper away, and the new wrapper reports `expanded == true`. That is the cause.

Take a tile with three slots: a live component A, a missing slot, and a live component B. The user collapses slot 1, which sets `m_ExpandedState = false` on that wrapper. On the next RebuildIfNecessary, A and B are found in the map and reused, but slot 1 gets a new wrapper whose field is true, and the entry opens again. The old wrapper falls through to the clean-up loop. I want slot 1 to come out with `expanded == false` here, while A and B behave exactly as they do now.

There are two obvious ways to fix this. The first is to reuse the old wrapper object itself for a missing slot. That would also keep its `editor`. The current code creates a fresh editor for such a slot whenever `component is TileComponent`, and destroys the old one. A reused wrapper could keep an editor whose target is no longer alive, or whose `component` reference differs from the one now in the slot. I would rather not change editor lifetimes at all. So I keep building a new wrapper exactly as today and copy only the local expanded flag from the previous one. The old wrapper's editor is then destroyed like any other unmatched one.

The second question is how to find "the previous one". A missing slot has no usable key. The null reference cannot be a dictionary key, and two missing references say nothing about each other. The list is already kept aligned with slot indices; that is why missing slots get a wrapper at all. So the slot index is the natural match. The previous wrapper at the same index lends its state only if its own component does not exist either. A previous wrapper for a live object never takes part, because its real state is in Unity's inspector state anyway. It is also the one RebuildIfNecessary reuses through the map.

To match by index, RebuildIfNecessary needs the old list intact during the loop. Today it calls `m_ActiveEditors.Remove(activeEditor)` for each reused wrapper, and that shifts the later entries. I keep the old list in a local, `previousEditors`, and record reused wrappers in a `HashSet<TileEditor>` instead. After the loop, every previous wrapper not in that set has its editor destroyed. That is the same set of wrappers the old "whatever is left in the list" logic destroyed, so editor clean-up stays the same. `HashSet` lives in `System.Collections.Generic`, which the file already imports. The rest of the swap stays as it is: the old list is cleared, the map is cleared, and then both are replaced.

ForceRebuild should carry the state the same way; otherwise a forced rebuild would still pop missing entries open. Destroy clears `m_ActiveEditors` in place, so I take `m_ActiveEditors.ToArray()` before calling it. The copy is only read for each wrapper's `component` and local flag. Its editors are already destroyed by then and are never touched again. ForceRebuild still releases every editor and builds every wrapper new, and the comment above it now says what the array is kept for.

With two callers, the wrapper construction is now duplicated. I move it into one static helper that takes the component and the previous wrapper at that slot, or null if there is none. The helper creates the editor only for a TileComponent, as before, and copies the local state under the rule above. A second small helper returns the entry at an index or null past the end, and works for both the list and the array through `IList<TileEditor>`. The loops in RebuildIfNecessary and Destroy both destroy a wrapper's editor with the same three lines, so those move into a third helper. It does not null the field, just as the current loops do not.

Copying the state needs access to the private field of another TileEditor. Going through the public `expanded` property would tie correctness to `IsValidObject` and `IsExistObject` agreeing, and I have not checked that they do. An internal method on TileEditor copies `m_ExpandedState` directly. It does not widen the public surface that other assemblies see, and it writes nothing into Unity's per-object inspector state.

The edge cases follow from index matching. If a slot before the missing one is removed, the missing entry moves to a lower index. It then inherits from whatever stood at that index before, or starts expanded if that was a live object. Take the tile from above with A removed: it becomes a missing slot at 0 and B at 1. The previous wrapper at index 0 is A's, and A probably still exists as an object, so the missing slot starts expanded as it does today. If B is removed instead, the missing slot stays at index 1 and keeps its collapsed state. Consider also a live component that is destroyed while its slot stays. Its previous wrapper now fails `IsExistObject` and lends its local field. That field is normally still the default true, so the result matches today's behaviour.

Behaviour that must not move: if the same object appears in two slots, `cachedEditors.Add` still throws on the second one, just as before. The reused-set check only replaces the list removal and does not hide that. `activeEditors` still returns one wrapper per slot in slot order. `RebuildIfNecessary` and `Dispose` keep their signatures, so the inspector code compiles unchanged. Live components still get their reused wrapper and editor untouched.

I also fix the comments. The file header now says ForceRebuild drops every wrapper and editor and that missing slots keep their local state in both kinds of rebuild. The field doc on `m_ExpandedState` says that true is only the start value when nothing carries over. The loop comments talk about marking wrappers as reused instead of taking them out of the list.

A test should pin down three things. First, after setting `expanded = false` on the wrapper of a null slot, both RebuildIfNecessary and ForceRebuild give a wrapper at the same index with `expanded == false`. Second, a wrapper for a live component is the very same instance after RebuildIfNecessary, and its editor is not destroyed. Third, after a live component is removed from the tile, its editor is destroyed and no missing slot picks up its state.

@@ -2,7 +2,10 @@
  * Keeps one TileEditor per component slot of a Tile, in slot order, and creates a Unity Editor for
  * each slot that holds a TileComponent. The constructor builds the list at once.
  * RebuildIfNecessary reuses wrappers whose component object still exists and destroys the editors
- * of wrappers that are no longer matched. ForceRebuild throws everything away and recreates it.
+ * of wrappers that are no longer matched. ForceRebuild throws every wrapper and editor away and
+ * recreates them. In both kinds of rebuild, a slot without an existing object takes over the
+ * locally kept expanded state of the wrapper that stood at the same slot index before, provided
+ * that wrapper did not hold an existing object either.
  * The owner must call Destroy or Dispose so the created editors are released. TileEditor also
  * keeps the inspector's expanded state for each component.
  */
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Used only while the component is not a valid object; true makes such entries start
-        /// expanded.
+        /// expanded unless a rebuild carries the state over from the wrapper that held the same
+        /// slot before.
         /// </summary>
         bool m_ExpandedState = true;
         public Object component;
@@ -43,6 +47,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes over the locally kept expanded flag of another wrapper. Only the local field is
+        /// copied; the inspector state Unity keeps for valid objects is left alone.
+        /// </summary>
+        internal void CopyLocalStateFrom(TileEditor other)
+        {
+            if (other != null) {
+                m_ExpandedState = other.m_ExpandedState;
+            }
+        }
     }
 
     public sealed class TileEditorTracker
@@ -72,6 +87,10 @@
                 return;
             }
 
+            // The old list stays intact during the loop so that its entries can still be found
+            // by slot index.
+            List<TileEditor> previousEditors = m_ActiveEditors;
+            HashSet<TileEditor> reusedEditors = new HashSet<TileEditor>();
             List<TileEditor> editors = new List<TileEditor>();
             Dictionary<Object, TileEditor> cachedEditors = new Dictionary<Object, TileEditor>();
 
@@ -79,35 +98,31 @@
             for (int i = 0; i < count; ++i) {
                 Object component = m_Tile.GetTileComponentObjectFromIndex(i);
                 TileEditor activeEditor;
-                // A reused wrapper is taken out of the old list, so whatever is left in that list
-                // after the loop has no matching slot anymore.
+                // A reused wrapper is marked as such, so whatever is not marked after the loop
+                // has no matching slot anymore.
                 if (ComponentUtility.IsExistObject(component) && m_ActiveCachedEditors.TryGetValue(component, out activeEditor)) {
-                    m_ActiveEditors.Remove(activeEditor);
+                    reusedEditors.Add(activeEditor);
                 } else {
                     // Slots without a live object still get a wrapper, which keeps the list
-                    // aligned with component indices. An editor is created only for a
-                    // TileComponent.
-                    activeEditor = new TileEditor();
-                    activeEditor.component = component;
-                    if (component is TileComponent) {
-                        activeEditor.editor = Editor.CreateEditor(component);
-                    }
+                    // aligned with component indices. The previous wrapper at the same index
+                    // lends its expanded state when it did not hold a live object either.
+                    activeEditor = CreateTileEditor(component, GetEditorAtSlot(previousEditors, i));
                 }
                 editors.Add(activeEditor);
                 // Only existing objects are keyed, so the wrapper of a missing slot is created
-                // anew on every rebuild.
+                // anew on every rebuild and matched by its index instead.
                 if (ComponentUtility.IsExistObject(component)) {
                     cachedEditors.Add(component, activeEditor);
                 }
             }
 
-            // The remaining wrappers belong to components that were removed; their editors are
-            // destroyed immediately because they are not reused.
-            int activeCount = m_ActiveEditors.Count;
-            for (int i = 0; i < activeCount; i++) {
-                var editor = m_ActiveEditors[i];
-                if (editor.editor != null) {
-                    Object.DestroyImmediate(editor.editor);
+            // The wrappers that were not reused belong to components that were removed or to
+            // missing slots; their editors are destroyed immediately because they are not reused.
+            int previousCount = previousEditors.Count;
+            for (int i = 0; i < previousCount; i++) {
+                TileEditor previous = previousEditors[i];
+                if (!reusedEditors.Contains(previous)) {
+                    ReleaseEditor(previous);
                 }
             }
             m_ActiveEditors.Clear();
@@ -125,15 +140,13 @@
             }
 
             // Releases every current editor before rebuilding, so none is reused or left behind.
+            // The old wrappers are only kept aside to hand the expanded state of missing slots on.
+            TileEditor[] previousEditors = m_ActiveEditors.ToArray();
             Destroy();
             int count = m_Tile.tileComponentCount;
             for (int i = 0; i < count; ++i) {
                 Object component = m_Tile.GetTileComponentObjectFromIndex(i);
-                TileEditor activeEditor = new TileEditor();
-                activeEditor.component = component;
-                if (component is TileComponent) {
-                    activeEditor.editor = Editor.CreateEditor(component);
-                }
+                TileEditor activeEditor = CreateTileEditor(component, GetEditorAtSlot(previousEditors, i));
                 m_ActiveEditors.Add(activeEditor);
                 if (ComponentUtility.IsExistObject(component)) {
                     m_ActiveCachedEditors.Add(component, activeEditor);
@@ -142,6 +155,42 @@
         }
 
         /// <summary>
+        /// Builds the wrapper for one slot. An editor is created only for a TileComponent. When
+        /// neither the slot nor the wrapper that stood there before holds an existing object, the
+        /// locally kept expanded state moves over, so a collapsed missing entry stays collapsed.
+        /// </summary>
+        static TileEditor CreateTileEditor(Object component, TileEditor previousAtSlot)
+        {
+            TileEditor tileEditor = new TileEditor();
+            tileEditor.component = component;
+            if (component is TileComponent) {
+                tileEditor.editor = Editor.CreateEditor(component);
+            }
+            if (previousAtSlot != null && !ComponentUtility.IsExistObject(component) && !ComponentUtility.IsExistObject(previousAtSlot.component)) {
+                tileEditor.CopyLocalStateFrom(previousAtSlot);
+            }
+            return tileEditor;
+        }
+
+        /// <summary>
+        /// Returns the wrapper at the given slot index, or null when the list is shorter.
+        /// </summary>
+        static TileEditor GetEditorAtSlot(IList<TileEditor> editors, int index)
+        {
+            if (index < editors.Count) {
+                return editors[index];
+            }
+            return null;
+        }
+
+        static void ReleaseEditor(TileEditor tileEditor)
+        {
+            if (tileEditor.editor != null) {
+                Object.DestroyImmediate(tileEditor.editor);
+            }
+        }
+
+        /// <summary>
         /// Destroys all created editors and empties both collections; the tile reference is kept,
         /// so a later rebuild is still possible.
         /// </summary>
@@ -149,10 +198,7 @@
         {
             int count = m_ActiveEditors.Count;
             for (int i = 0; i < count; i++) {
-                var editor = m_ActiveEditors[i];
-                if (editor.editor != null) {
-                    Object.DestroyImmediate(editor.editor);
-                }
+                ReleaseEditor(m_ActiveEditors[i]);
             }
             m_ActiveEditors.Clear();
             m_ActiveCachedEditors.Clear();
